Snowflake.GetId can hand out an id it has already given out. This happens when the system clock is set back, for example by a time sync. Ids should keep rising and stay unique even then, because callers use them as unique folder names.

GetId reads the clock and compares the result only for equality with lastMs. When the clock has moved backwards, ms is smaller than lastMs, so the else branch runs. It resets sequence to 0 and stores the smaller ms as lastMs. From then on the generator replays milliseconds it has already used, starting again at sequence 0. With the same worker and data centre bits, those ids are exactly the ones it returned before. They are also smaller than the ids issued just before the jump, which breaks the time ordering the class promises. One caller uses the id as a temporary folder name, so a repeat could send two runs into the same folder.

The fix stays inside the existing scheme. When the clock reads earlier than lastMs, I treat the call as if it falls in lastMs. The equality branch then takes over and the sequence simply continues. So lastMs never moves back. I prefer this to throwing: GetId has no error path today, and an exception over a clock adjustment would break callers that cannot act on it. I also do not want to push the timestamp forward on my own, because that would let the ids run ahead of real time for good.

There is one edge case. If 4096 ids are drawn while the clock is still behind, the sequence wraps. The existing spin then waits until the real clock passes lastMs, which after a large jump back means spinning for that whole gap while holding the lock. That is still correct and never repeats an id. It is rare for a generator used this sparingly, and I will say so in the wrap comment. The field gets a note that lastMs never decreases. A test should fake a clock, step it back, and check that every following id is strictly larger than the last one.

Here is an example with data centre 0 and worker 0, where lastMs is 5000 with sequence 7 and the clock now reads 4990. Today the result is 4990 << 22 = 20929576960. That may be the very id returned earlier at 4990 with sequence 0. With the fix, ms becomes 5000 and sequence becomes 8, giving 20971520000 + 8 = 20971520008, which is above every earlier id.

@@ -85,6 +85,10 @@
         /// </summary>
         private static readonly DateTime epoch = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private readonly long workerId, datacenterId;
+        /// <summary>
+        /// The millisecond of the last id; it never moves back, even when the system clock does,
+        /// so ids keep rising and none repeats.
+        /// </summary>
         private long lastMs = -1, sequence;
         private readonly object idLock = new object();
 
@@ -100,11 +104,15 @@
             lock (idLock)
             {
                 long ms = (long)(DateTime.UtcNow - epoch).TotalMilliseconds;
+                // When the clock has been set back, the ids stay in the last millisecond used
+                // instead of reusing milliseconds that already gave out ids.
+                if (ms < lastMs) ms = lastMs;
                 if (ms == lastMs)
                 {
                     // The sequence wraps after 4096 ids in one millisecond; on wrapping to 0, the
                     // loop spins until the clock passes lastMs, so no id repeats within the same
-                    // millisecond.
+                    // millisecond. After the clock has been set back, this wait lasts until the
+                    // clock catches up with lastMs.
                     sequence = (sequence + 1) & 0xFFF;
                     if (sequence == 0)
                         while (ms <= lastMs) ms = (long)(DateTime.UtcNow - epoch).TotalMilliseconds;
